Custom draw handlers that paint a tile part by part can ask for the default border or check mark, but not the default selection, keyboard selection, drop-down button or context buttons. Add DrawSelection, DrawKeyboardSelection, DrawDropDownButton and DrawContextButtons so handlers need not imitate those parts.

The part methods all follow one pattern: DrawBorder and DrawCheckMark each test their delegate for null and, if it is set, invoke it with this event object. The delegates defaultDrawSelection, defaultDrawKeyboardSelection, defaultDrawDropDownButton and defaultDrawContextButtons have the same shape, but no public method here invokes them. A handler that composes a tile from its default parts therefore has to imitate these four or leave them out, even when the painting code supplies a delegate for them.

I add one virtual method per missing part, with the same null test and the same call. Making the protected delegates public would be shorter, but handlers would then have to do the null test themselves and could replace a delegate by accident. I also leave DrawBorder and DrawCheckMark alone: having DrawBorder paint the selection too, for example, would change what existing handlers get. The two selection methods go after DrawBorder, and the two button methods go after DrawCheckMark.

Take a selected tile whose handler calls DrawBorder and wants the default selection on top. At present DrawBorder invokes only defaultDrawBorder, and there is no selection call to add after it. With the change, DrawSelection invokes defaultDrawSelection once with the same event object. If defaultDrawDropDownButton is null, DrawDropDownButton returns without drawing or throwing, just as DrawCheckMark does when defaultDrawCheck is null.

The new methods do not look at the tile's state, so DrawSelection on an unselected tile still invokes its delegate. I say so in a comment, because the handler has to make that decision. They do not set Handled either, so a handler that wants to suppress default painting still sets it itself. ITileControl.RaiseCustomDrawTile takes a TileCustomDrawEventArgs, and its signature is unaffected. Since the class can be derived from, I still have to check whether a subclass already declares one of these names, as that would cause a hiding warning. A test should set each delegate in turn and confirm that only the matching method invokes it, exactly once and with the same event object, and that a null delegate is skipped.

@@ -149,6 +149,19 @@
             if(defaultDrawBorder != null)
                 defaultDrawBorder(this);
         }
+        /// <summary>
+        /// Calls the delegate whether or not the item is selected, so a handler that wants the
+        /// selection only on selected tiles tests IsSelected first. The keyboard selection,
+        /// drop-down button and context buttons methods do not look at the item's state either.
+        /// </summary>
+        public virtual void DrawSelection() {
+            if(defaultDrawSelection != null)
+                defaultDrawSelection(this);
+        }
+        public virtual void DrawKeyboardSelection() {
+            if(defaultDrawKeyboardSelection != null)
+                defaultDrawKeyboardSelection(this);
+        }
         public virtual void DrawHoveredOverlay() {
             if(defaultDrawHoveredOverlay != null)
                 defaultDrawHoveredOverlay(this);
@@ -160,6 +173,14 @@
         public virtual void DrawCheckMark() {
             if(defaultDrawCheck != null)
                 defaultDrawCheck(this);
+        }
+        public virtual void DrawDropDownButton() {
+            if(defaultDrawDropDownButton != null)
+                defaultDrawDropDownButton(this);
+        }
+        public virtual void DrawContextButtons() {
+            if(defaultDrawContextButtons != null)
+                defaultDrawContextButtons(this);
         }
 
 
